In the trigram instance window, each of the five paid refresh buttons carries its own copy of the decision about what a click means: report that no refreshes are left, or request the refresh. The copies differ only in the event ids, so the rule has to be read and maintained five times, and a slip in one would be easy to miss. Please have that decision stated once for all the paid buttons. Players must notice nothing: every button keeps its look and raises the same event as today in both situations.

Each paid refresh button in the window handles its click in the same shape. Inside the `if` around `GUI.Button`, the code looks at `MagicWeaponManager.listRefreshCost[i].iLeftTime`. If that is 0 it calls `GUIEvent` with an id ending in `ButNoTime`, and otherwise it calls `GUIEvent` with the plain refresh id. This appears for `WanMeiShenBing`, `QianKunShenBing`, `ChiXiaoShenBing`, `ZiYanShenBing` and `FeiDangJueSeDengJiJinBi`, and the only thing that varies between the five copies is the pair of ids.

Nothing misbehaves today; the cost is in upkeep. What counts as being out of refreshes is one rule, yet it is spelled out five times between drawing calls. If that rule ever changes, someone has to find every copy, and because the long event names look alike, a branch left behind or pointed at the wrong button would be easy to overlook. The repetition also buries the useful information at each button, which is simply the two events it can raise.

I want the rule in one private method, `RaiseRefreshEvent`, which takes the index of the cost entry, the event for a normal refresh and the event for no refreshes left. It reads `iLeftTime` from the entry at that index, compares it with 0 and passes one of the two ids to `GUIEvent`. Each button then keeps its own `GUI.Button` condition and makes a single call in its body, so the pairing of ids for a button sits on one line.

I pass the index rather than the cost entry or the count. The drawing code already addresses everything through `MagicWeaponManager.listRefreshCost[i]`, so an index fits what is there, and I do not need to write the entry's type or assume the exact numeric type of `iLeftTime` in a signature. The event parameters are `int`, because that lets the existing `(byte)GUIEventType` casts stay at the call sites and convert implicitly, just as they do when handed to `GUIEvent` directly.

A bigger step would be to fold the whole paid button into one method, with its caption, click and currency icon. I am holding back from that. Each button has its own rectangle, such as `guiRes.rects[10]` for one and `guiRes.rects[3]` for another, and its own icon rectangle, so such a method would need a longer parameter list of bare layout positions. The click decision is the part that holds a rule rather than layout, and it can be separated without touching any drawing. Deriving the no-refreshes id from the refresh id by arithmetic would also shorten the calls, but it would tie the window to the numbering of the event type, which nothing in these lines guarantees.

Take the `WanMeiShenBing` button with `iLeftTime` at 0. Under the present lines a click takes the first branch and sends `RefreshWanMeiShenBingButNoTime`. Under the new lines the click calls `RaiseRefreshEvent` with `i` and both ids, the comparison with 0 holds, and the same `RefreshWanMeiShenBingButNoTime` goes to `GUIEvent`. With `iLeftTime` at 3, the present code falls to the `else` and sends `RefreshWanMeiShenBing`; the new method does the same through its own `else`.

The comparison has to remain an exact equality. A negative `iLeftTime`, if the manager ever holds one, currently counts as a normal refresh, because only 0 selects the no-refreshes event. Turning the test into "zero or less" might look tidier, but it would change what a click does for such a value, and that is not wanted here. Whether negative counts really occur would have to be checked in the manager; the refactor does not depend on the answer.

Timing and order stay as they are too. The method runs only inside the body of the button's `if`, so it is reached on a click and not on every draw. The count is still read at the moment of the click, just before the event is raised, and the `GUI.DrawTexture` call for the currency icon still follows the button. One click still leads to exactly one `GUIEvent` call.

The main risk is mixing up arguments. The two event parameters have the same type, so swapping them would compile and would reverse the behaviour of a button. I put the refresh event first and the no-refreshes event second in every call, name the parameters `iRefreshEvent` and `iNoTimeEvent`, and say in the method's summary which one is used when. As both ids in a call share the same stem, a mismatch shows up on reading the line.

A test should pin down the pairing for all five buttons: with a count of 0 each one raises its own `ButNoTime` event, and with a count of 1 its own plain refresh event. That makes ten cases, and a case with a negative count would fix the equality as well. Other code only opens this window or finds it to call `StartPlaying` and `AlreadyGetResult`; the new method is private and alters neither of those, so no caller has to change.

@@ -369,15 +369,7 @@
                     {
                         if (GUI.Button(guiRes.rects[10], "　" + MagicWeaponManager.listRefreshCost[i].iCostValue, CommonStyle.buttonStyle5))
                         {
-                            if (MagicWeaponManager.listRefreshCost[i].iLeftTime == 0)
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshWanMeiShenBingButNoTime);
-                            }
-
-                            else
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshWanMeiShenBing);
-                            }
+                            RaiseRefreshEvent(i, (byte)GUIEventType.RefreshWanMeiShenBing, (byte)GUIEventType.RefreshWanMeiShenBingButNoTime);
                         }
 
                         GUI.DrawTexture(guiRes.rects[35 + 32], CommonTexture2.EconomicIcon[MagicWeaponManager.listRefreshCost[i].iCostMoneyType]);
@@ -399,15 +391,7 @@
                     {
                         if (GUI.Button(guiRes.rects[11], "　" + MagicWeaponManager.listRefreshCost[i].iCostValue, CommonStyle.buttonStyle5))
                         {
-                            if (MagicWeaponManager.listRefreshCost[i].iLeftTime == 0)
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshQianKunShenBingButNoTime);
-                            }
-
-                            else
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshQianKunShenBing);
-                            }
+                            RaiseRefreshEvent(i, (byte)GUIEventType.RefreshQianKunShenBing, (byte)GUIEventType.RefreshQianKunShenBingButNoTime);
                         }
 
                         GUI.DrawTexture(guiRes.rects[34 + 32], CommonTexture2.EconomicIcon[MagicWeaponManager.listRefreshCost[i].iCostMoneyType]);
@@ -427,15 +411,7 @@
                     {
                         if (GUI.Button(guiRes.rects[12], "　" + MagicWeaponManager.listRefreshCost[i].iCostValue, CommonStyle.buttonStyle5))
                         {
-                            if (MagicWeaponManager.listRefreshCost[i].iLeftTime == 0)
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshChiXiaoShenBingButNoTime);
-                            }
-
-                            else
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshChiXiaoShenBing);
-                            }
+                            RaiseRefreshEvent(i, (byte)GUIEventType.RefreshChiXiaoShenBing, (byte)GUIEventType.RefreshChiXiaoShenBingButNoTime);
                         }
 
                         GUI.DrawTexture(guiRes.rects[33 + 32], CommonTexture2.EconomicIcon[MagicWeaponManager.listRefreshCost[i].iCostMoneyType]);
@@ -455,15 +431,7 @@
                     {
                         if (GUI.Button(guiRes.rects[3], "　" + MagicWeaponManager.listRefreshCost[i].iCostValue, CommonStyle.buttonStyle5))
                         {
-                            if (MagicWeaponManager.listRefreshCost[i].iLeftTime == 0)
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshZiYanShenBingButNoTime);
-                            }
-
-                            else
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshZiYanShenBing);
-                            }
+                            RaiseRefreshEvent(i, (byte)GUIEventType.RefreshZiYanShenBing, (byte)GUIEventType.RefreshZiYanShenBingButNoTime);
                         }
 
                         GUI.DrawTexture(guiRes.rects[32 + 32], CommonTexture2.EconomicIcon[MagicWeaponManager.listRefreshCost[i].iCostMoneyType]);
@@ -514,14 +482,7 @@
                     {
                         if (GUI.Button(guiRes.rects[13], "　" + MagicWeaponManager.listRefreshCost[i].iCostValue, CommonStyle.buttonStyle5))
                         {
-                            if (MagicWeaponManager.listRefreshCost[i].iLeftTime == 0)
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshFeiDangJueSeDengJiJinBiButNoTime);
-                            }
-                            else
-                            {
-                                GUIEvent((byte)GUIEventType.RefreshFeiDangJueSeDengJiJinBi);
-                            }
+                            RaiseRefreshEvent(i, (byte)GUIEventType.RefreshFeiDangJueSeDengJiJinBi, (byte)GUIEventType.RefreshFeiDangJueSeDengJiJinBiButNoTime);
                         }
 
                         GUI.DrawTexture(guiRes.rects[29 + 32], CommonTexture2.EconomicIcon[MagicWeaponManager.listRefreshCost[i].iCostMoneyType]);
@@ -549,6 +510,22 @@
             GUI.Button(guiRes.rects[4], "闯阵", CommonStyle.buttonGrayStyle);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Raises the event for a click on a paid refresh button: iNoTimeEvent when the cost entry at
+    /// iCostIndex has no refreshes left, iRefreshEvent otherwise.
+    /// </summary>
+    private void RaiseRefreshEvent(int iCostIndex, int iRefreshEvent, int iNoTimeEvent)
+    {
+        if (MagicWeaponManager.listRefreshCost[iCostIndex].iLeftTime == 0)
+        {
+            GUIEvent(iNoTimeEvent);
+        }
+        else
+        {
+            GUIEvent(iRefreshEvent);
+        }
     }
 
     public int CurrentClickButton()
